The parallax layers jump straight to their computed positions every frame. Any sudden camera pan or zoom makes the rocks, skull hill and far background snap with it, which looks harsh. The component already exposes a `smoothing` value in the inspector, but nothing reads it, so setting it has no effect. I want an opt-in way to make the layers ease toward their targets at a rate set by `smoothing`. Scenes that don't opt in must keep the current snapping behaviour exactly. Targets should still come from the start positions so that no drift builds up.

Each frame, Update turns the camera's x pan into `parallaxValue` and its zoom into the ratio `camScale`, then hands both to `setParallaxAtX` and `setParallaxAtY`. Each helper computes a target for its own axis (`movingToX` or `movingToY`) from the position recorded in Start. It builds a vector that keeps the other two axes from `tt.position` and assigns it. The layer always lands exactly on its target in the same frame. The public `smoothing` field is declared next to `parallaxScale` and `parallaxReductionFactor`, but no line uses it. It is plainly meant for this, and today it does nothing.

The fix is to stop assigning the raw target on each axis and instead move the current coordinate part of the way toward it. Targets are still computed from `orginalPos`, so the guarantee in the header comment holds. The target never depends on where the layer was last frame. Only the step toward it does, so there is no accumulation. The header comment needs a sentence saying so, since "moves … always from the positions recorded in Start" would otherwise read as if layers always sit exactly on that offset.

I apply the easing per axis inside each helper, right where `movingToX` and `movingToY` are final. Lerping the whole vector would be wrong. The skull hill is written by both helpers in one frame, and each helper deliberately keeps the other axis from the current position. A whole-vector lerp in the X helper would also drag y and z. Easing just the scalar keeps the two helpers independent, as they are now. A small private `stepToward(current, target)` keeps both call sites to one line.

For the rate, the obvious form is `Mathf.Lerp(current, target, smoothing * Time.deltaTime)`. Its result depends noticeably on frame rate, and `Mathf.Lerp` clamps it to a full snap once `smoothing * deltaTime` passes 1. I use `1 - Mathf.Exp(-smoothing * Time.deltaTime)` instead. It gives the same decay per second at any frame rate, and for positive inputs it stays inside [0, 1). Update computes it once per frame into a private `followFactor`, the same way it already computes `camScale` once and shares it. This saves each helper from recomputing it and keeps the signatures unchanged.

Compatibility is the main concern. Existing scenes may well have some value serialized in `smoothing`, because it has been sitting in the inspector unused. If I keyed the feature off `smoothing > 0` alone, those scenes would suddenly start easing. So I add a public bool, `smoothMovement`, which Unity serializes as false for existing objects. Easing happens only when that bool is on and `smoothing` is positive. In every other case `followFactor` is 1, and `stepToward` returns the target directly rather than going through `Mathf.Lerp`. The snap path then yields exactly the same float as today, not `current + (target - current)` with its rounding.

Here is an example. The rocks start at x 0. The camera pans so that the left rock's `movingToX` becomes 1. With the toggle off, the rock is at 1 after that frame, exactly as now. With the toggle on, `smoothing` 5 and a frame of 0.02 s, `followFactor` is 1 - e^-0.1 ≈ 0.095. The rock moves to about 0.095, then about 0.181 on the next frame, and converges on 1. If the camera stops, the offset from the target shrinks by the same fraction every frame and settles with no drift.

There are edge cases. With `Time.timeScale` at 0, deltaTime is 0, so `followFactor` is 0 and eased layers hold still while paused. That seems right for scenery. A negative `smoothing` falls into the snap branch rather than producing a factor above 1 or below 0. On the first frame, layers start at their Start positions. If the camera already sits off its origin, eased layers glide in rather than popping, which is the intended effect.

A test should check three things. With the toggle off, positions after Update equal the current formula exactly, for any `smoothing`. With it on, one update moves a coordinate by `followFactor` times the remaining distance and leaves the other axes untouched. For the skull hill, the X and Y steps in the same frame each ease only their own axis.

@@ -4,6 +4,9 @@
  * and the vertical one from its orthographic zoom. Update works out both values once and passes
  * them to two helpers, one per axis; each helper writes its own axis and keeps the other from the
  * transform's current position.
+ * Targets are always computed from the Start positions. When smoothMovement is on and smoothing
+ * is positive, each axis eases toward its target by a frame-rate independent share of the
+ * remaining distance instead of jumping there; otherwise layers snap to their targets.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	public float parallaxScale;
 	public float parallaxReductionFactor;
 	public float smoothing;
+	// Opt-in: when off, layers snap to their targets every frame regardless of smoothing.
+	public bool smoothMovement;
+
+	// Share of the remaining distance each layer covers this frame; 1 means snap.
+	private float followFactor = 1;
 
 	private Transform cam;
 	private Vector3 camOriginalPos;
@@ -55,6 +63,13 @@
 		// the starting zoom and grows as the camera zooms in.
 		float camScale = 1/(selectedCam.orthographicSize/originalCamSize);
 
+		// Smoothing 5 over a 0.02 s frame gives 1 - e^-0.1, about 0.095 of the way per frame.
+		if (smoothMovement && smoothing > 0) {
+			followFactor = 1 - Mathf.Exp(-smoothing * Time.deltaTime);
+		} else {
+			followFactor = 1;
+		}
+
 		//x
 		setParallaxAtX(leftRock, orginalPosLeftRock, camScale, parallaxValue, 1);
 		setParallaxAtX(rightRock, orginalPosRightRock, camScale, parallaxValue, 1);
@@ -86,6 +101,7 @@
 		// Weight i scales the pan by i*parallaxReductionFactor + 1, so the skull hill (weight 2)
 		// moves more than the rocks (weight 1), and a factor of 0 still leaves the plain pan.
 		float movingToX = orginalPos.x + parallaxValue  * (i * parallaxReductionFactor + 1);
+		movingToX = stepToward(tt.position.x, movingToX);
 
 
 		Vector3 toPos = new Vector3(movingToX, tt.position.y, tt.position.z);
@@ -107,9 +123,20 @@
 		}
 
 		float movingToY = orginalPos.y + camScale;
+		movingToY = stepToward(tt.position.y, movingToY);
 		Vector3 toPos = new Vector3(tt.position.x,  movingToY, tt.position.z);
 		tt.position = toPos;
 	}
 
+	// Moves one coordinate toward its target by followFactor; returns the target itself when
+	// snapping so the unsmoothed result is exactly what it was before.
+	private float stepToward(float current, float target)
+	{
+		if (followFactor >= 1) {
+			return target;
+		}
+		return Mathf.Lerp(current, target, followFactor);
+	}
+
 	
 }
